The map panel layout spells out its six layers separately for creation, attaching, detaching and disposal, and nothing ties those places together. A layer that is created but forgotten in one of them stays on the host canvas or is never released, and nothing points that out.

Rework the layout so that a layer is declared once, with its id and draw order, and is then always attached, detached and released. Ids, draw orders, attach order, disposal order and the public members must stay as they are. The sequence in which layers are detached may change.

The layout's whole job is to own six containers and treat them as a set: create them, put them on a host canvas, take them off and release them. Today that set exists only implicitly. The constructor news up each container and gives it an id, AddToCanvas has six calls pairing a container with a draw order, RemoveFromCanvas has six more calls, and Dispose another six. Membership is therefore written four times by hand.

All four places agree at the moment, so no layer is leaking right now. The weakness is what happens when the set changes. The draw orders run 1, 2, 4, 5, 6 and 7, so there is an obvious free slot at 3. Suppose someone adds a layer there and updates the constructor and AddToCanvas but not RemoveFromCanvas. The code compiles, the map looks right, and after detaching, that one container is still a child of the host. If Dispose is the place that gets missed, the container is simply never disposed.

The lists are also awkward to check by eye, because they are in different orders. AddToCanvas goes by draw order and starts with the featured dock. RemoveFromCanvas starts with the lower tutorial canvas. Dispose starts with the left panel, as the constructor does. Comparing them means matching names across three sequences, which is exactly the kind of check a reviewer does quickly and badly.

I want a layer to become a member of the set by the act of being created. A private CreateLayer method takes the game, the id and the draw order, builds the ContainerNode, sets its Id, records it in _layers and returns it for the property. AddToCanvas, RemoveFromCanvas and Dispose then loop over _layers and name no individual container. A new layer needs one constructor call plus its constant and property, and the three operations pick it up.

A smaller step would be to keep a plain array of containers for detaching and disposal and leave AddToCanvas alone. That still leaves two lists to keep in step, since the draw order would live only in the attach calls. Recording the draw order beside the container is what lets attaching share the same source, so I use a small private PanelLayer class with just those two values. It stays nested because nothing outside the layout needs it.

I also consider dropping the properties in favour of a lookup by id. That would push string ids onto whoever uses the layout, and the properties are its public surface, probably mirrored in IFaceliftMapPanelLayout. They stay as get-only ContainerNode properties, still assigned in the constructor, so nobody reading LeftPanelCanvas or TutorialUpperCanvas has to change. The named draw order constants stay too, because the comment above them explains why the tutorial layers bracket the panels.

Order needs some care. The constructor creates left, side, featured, top, lower tutorial and upper tutorial, so _layers holds draw orders 5, 6, 1, 4, 2, 7. Walking it directly in AddToCanvas would attach the left panel first, whereas today the featured dock goes first. AddChildWithDrawOrder probably makes the final stacking depend on the number alone, but I would rather not rest on that, so AddToCanvas sorts by DrawOrder.

For one host canvas, the present AddToCanvas makes its calls with 1, 2, 4, 5, 6 and 7, for featured, lower tutorial, top, left, side and upper tutorial. With the sort, the new loop makes the same six calls with the same containers and numbers in the same sequence. OrderBy is stable, so if two layers ever share a number they attach in the order they are created. Sorting six items each time the map attaches is not a cost worth designing around.

Reordering the constructor into draw order would avoid the sort, but it would shift the cost elsewhere. Dispose today releases left, side, featured, top, lower tutorial and upper tutorial, which is precisely creation order. By keeping the constructor's sequence, the loop in Dispose releases the containers exactly as now, and the two view contexts are still disposed after all of them, featured dock first.

Detaching is the one sequence that does move. At present the lower tutorial canvas comes off first, followed by left, side, featured, top and upper tutorial. Looping over _layers takes off left, side, featured, top, lower tutorial and upper tutorial, so the lower tutorial canvas goes from first to fifth. All six still leave the host within the same call, and I see no reason in the present method for its sequence. Only something reacting to each individual removal could notice, and whether anything does that on the host canvas still has to be checked. Keeping the old sequence would require a second hand-written list, which is the thing I am trying to get rid of.

The field has to be ready before the constructor body runs, since CreateLayer is called from there. A field initializer guarantees that. The view contexts are also unaffected in timing: the featured context is still built right after its canvas has been created and named, and the upper tutorial context right after its own. FaceliftMapPanelController builds the layout from a game and a view context factory, and the constructor signature it relies on does not change.

I leave _layers intact after Dispose. The present method calls Dispose on every container each time it is invoked, and the loop does the same, so a repeated call behaves no differently. Clearing the list would quietly turn a second call into a partial one that touches only the view contexts, which is a separate decision. For the same reason the layout does not start remembering its host: attaching and detaching still act on whichever canvas is passed in.

One gap remains by nature. Someone can still assign a property from a plain ContainerNode and bypass the registration. The language will not stop that inside the class, so the comment on CreateLayer says that every layer must come through it. That is one rule, stated where the work happens, instead of an unwritten one spread over four places. The description at the top of the file and the comment on the draw orders also need a sentence each, so they describe the single list and the ascending attach order.

A test should attach a layout to an empty host and check that the six containers arrive with draw orders 1, 2, 4, 5, 6 and 7 in that sequence, with their existing ids. It should then detach and check that none of the six is still a child, without asserting the sequence of removal. A third case should dispose the layout and confirm that each container and both view contexts are released. Ideally these checks walk the public canvas properties, so that a future layer which skips CreateLayer is caught as soon as its property joins the test.

@@ -1,12 +1,15 @@
 /*
  * Builds six named container nodes that divide the map screen into layers: featured dock, lower
  * tutorial, top panel, left panel, side panel and upper tutorial. The constructor creates them,
- * plus two view contexts bound to the featured dock and upper tutorial canvases. AddToCanvas and
- * RemoveFromCanvas attach all six to a host canvas and detach them again, and Dispose releases
- * them. A task-completion source lets callers wait for the left panel's gift button until
- * InitializeGiftCenterButton finds it.
+ * plus two view contexts bound to the featured dock and upper tutorial canvases. Each container is
+ * registered with its draw order in a single list as it is created. AddToCanvas and
+ * RemoveFromCanvas use that list to attach all six to a host canvas and detach them again, and
+ * Dispose uses it to release them. A task-completion source lets callers wait for the left panel's
+ * gift button until InitializeGiftCenterButton finds it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.MonosyneExt;
@@ -23,7 +26,8 @@
         /// <summary>
         /// These are relative draw orders on the host canvas. The featured dock is lowest at 1. The
         /// two tutorial layers bracket the panels: the lower one at 2 sits beneath the top, left
-        /// and side panels (4 to 6), and the upper one at 7 sits above them.
+        /// and side panels (4 to 6), and the upper one at 7 sits above them. AddToCanvas attaches
+        /// the layers in ascending order of these values, whatever order they are created in.
         /// </summary>
         private const int FeaturedDockDrawOrder = 1;
         private const int TutorialLowerDrawOrder = 2;
@@ -31,6 +35,12 @@
         private const int LeftPanelDrawOrder = 5;
         private const int SidePanelDrawOrder = 6;
         private const int TutorialUpperDrawOrder = 7;
+
+        /// <summary>
+        /// Every container this layout owns, in creation order. It is filled only by CreateLayer
+        /// and is the one list behind AddToCanvas, RemoveFromCanvas and Dispose.
+        /// </summary>
+        private readonly List<PanelLayer> _layers = new List<PanelLayer>();
 
         /// <summary>
         /// It is created once per layout and completed at most once, so GetGiftCenterButtonAsync
@@ -41,26 +51,20 @@
 
         public FaceliftMapPanelLayout(Game game, ViewContextFactory viewContextFactory)
         {
-            LeftPanelCanvas = new ContainerNode(game);
-            LeftPanelCanvas.Id = "left_panel_canvas";
+            LeftPanelCanvas = CreateLayer(game, "left_panel_canvas", LeftPanelDrawOrder);
+            SidePanelCanvas = CreateLayer(game, "side_panel_canvas", SidePanelDrawOrder);
 
-            SidePanelCanvas = new ContainerNode(game);
-            SidePanelCanvas.Id = "side_panel_canvas";
-
-            FeaturedDockCanvas = new ContainerNode(game);
-            FeaturedDockCanvas.Id = "featured_canvas";
+            FeaturedDockCanvas = CreateLayer(game, "featured_canvas", FeaturedDockDrawOrder);
             // Only the featured dock and upper tutorial canvases get a view context; the factory
             // receives the canvas and a name for it.
             FeaturedDockViewContext = viewContextFactory(FeaturedDockCanvas, "Featured");
 
-            TopPanelCanvas = new ContainerNode(game);
-            TopPanelCanvas.Id = "top_panel_canvas";
+            TopPanelCanvas = CreateLayer(game, "top_panel_canvas", TopPanelDrawOrder);
+            TutorialLowerCanvas = CreateLayer(
+                game, "shared_tutorial_lower_canvas", TutorialLowerDrawOrder);
 
-            TutorialLowerCanvas = new ContainerNode(game);
-            TutorialLowerCanvas.Id = "shared_tutorial_lower_canvas";
-
-            TutorialUpperCanvas = new ContainerNode(game);
-            TutorialUpperCanvas.Id = "shared_tutorial_upper_canvas";
+            TutorialUpperCanvas = CreateLayer(
+                game, "shared_tutorial_upper_canvas", TutorialUpperDrawOrder);
             TutorialViewContext = viewContextFactory(TutorialUpperCanvas, "TutorialUpper");
         }
 
@@ -82,22 +86,18 @@
 
         public void AddToCanvas(ContainerNode canvas)
         {
-            canvas.AddChildWithDrawOrder(FeaturedDockCanvas, FeaturedDockDrawOrder);
-            canvas.AddChildWithDrawOrder(TutorialLowerCanvas, TutorialLowerDrawOrder);
-            canvas.AddChildWithDrawOrder(TopPanelCanvas, TopPanelDrawOrder);
-            canvas.AddChildWithDrawOrder(LeftPanelCanvas, LeftPanelDrawOrder);
-            canvas.AddChildWithDrawOrder(SidePanelCanvas, SidePanelDrawOrder);
-            canvas.AddChildWithDrawOrder(TutorialUpperCanvas, TutorialUpperDrawOrder);
+            foreach (PanelLayer layer in _layers.OrderBy(l => l.DrawOrder))
+            {
+                canvas.AddChildWithDrawOrder(layer.Canvas, layer.DrawOrder);
+            }
         }
 
         public void RemoveFromCanvas(ContainerNode canvas)
         {
-            canvas.RemoveChild(TutorialLowerCanvas);
-            canvas.RemoveChild(LeftPanelCanvas);
-            canvas.RemoveChild(SidePanelCanvas);
-            canvas.RemoveChild(FeaturedDockCanvas);
-            canvas.RemoveChild(TopPanelCanvas);
-            canvas.RemoveChild(TutorialUpperCanvas);
+            foreach (PanelLayer layer in _layers)
+            {
+                canvas.RemoveChild(layer.Canvas);
+            }
         }
 
         public void InitializeGiftCenterButton()
@@ -121,15 +121,41 @@
 
         public void Dispose()
         {
-            LeftPanelCanvas.Dispose();
-            SidePanelCanvas.Dispose();
-            FeaturedDockCanvas.Dispose();
-            TopPanelCanvas.Dispose();
-            TutorialLowerCanvas.Dispose();
-            TutorialUpperCanvas.Dispose();
+            foreach (PanelLayer layer in _layers)
+            {
+                layer.Canvas.Dispose();
+            }
 
             FeaturedDockViewContext.Dispose();
             TutorialViewContext.Dispose();
         }
+
+        /// <summary>
+        /// Creates a named container and registers it, so that AddToCanvas, RemoveFromCanvas and
+        /// Dispose all cover it. Every layer of this layout must be created through here.
+        /// </summary>
+        private ContainerNode CreateLayer(Game game, string id, int drawOrder)
+        {
+            ContainerNode canvas = new ContainerNode(game);
+            canvas.Id = id;
+            _layers.Add(new PanelLayer(canvas, drawOrder));
+            return canvas;
+        }
+
+        /// <summary>
+        /// A registered container and the draw order it takes on the host canvas.
+        /// </summary>
+        private sealed class PanelLayer
+        {
+            public PanelLayer(ContainerNode canvas, int drawOrder)
+            {
+                Canvas = canvas;
+                DrawOrder = drawOrder;
+            }
+
+            public ContainerNode Canvas { get; }
+
+            public int DrawOrder { get; }
+        }
     }
 }
